The tree walk can only go down one outer edge. Passing false always turns left and passing true always turns right. So of the many root-to-leaf paths in an eight-tier tree, only the all-zeros and all-ones paths can ever be printed. The nodes are numbered so that their bits spell the route from the root, and GetNode already finds nodes by that route. The walk should be able to follow any chosen route as well: from a number in that same bit form, or from letters such as "RLR". The existing true/false calls and their output must stay exactly as they are.

Today `Walk(BinaryTree tree, bool Right)` starts at `tree.Root` and runs a loop. Each pass prints the node's level and the low `Level` bits of its value, highest bit first. Then it steps to `RightNode` when `Right` is true and to `LeftNode` otherwise, and it stops once that child is null. The only thing that controls the route is one boolean fixed for the whole walk, so the walk can only trace the left edge or the right edge. The comments say as much: on the left edge every value is 0, and on the right edge every value is 2^Level - 1.

The numbering scheme already describes every other path. A left child keeps its parent's number and a right child adds 2^(t-1), so the low t bits of a node's value spell its route. `GetNode` reads those bits from the least significant end, turning right on 1 and left on 0. The walk is the only part of the class that cannot take a route. Making it accept one in the same encoding fits what the class already does and adds no new idea.

I will add an overload `Walk(BinaryTree tree, int Path)` that holds the loop body. It builds a `BitArray` from `Path` once, before the loop. At each step it reads the bit at `currentNode.Level`: a set bit moves to `RightNode` and a clear bit moves to `LeftNode`. This matches `GetNode` exactly, since bit i is the turn taken below tier i. The boolean overload keeps its signature and becomes a one-line forward: `Right ? -1 : 0`. Every bit of -1 is set, so the walk turns right at every tier. Every bit of 0 is clear, so it turns left at every tier. The two existing calls in `Run`, `Walk(btree, false)` and `Walk(btree, true)`, bind to the bool overload and therefore print exactly what they print today.

I considered keeping the loop in the bool method and adding a second loop for the path case. That would duplicate the printing code, which is most of the method. Having the edge walk delegate to the path walk leaves one loop. It also makes plain that an edge walk is just a path with constant bits.

The numeric form is precise but awkward to type by hand. To turn right, left, right you have to write 5, and the bits read in the opposite order to how you picture the route. So I will also add `Walk(BinaryTree tree, string Path)`, which takes letters read from the root down. 'R' or 'r' turns right and 'L' or 'l' turns left. Letter i becomes bit i of an int, which is then passed to the numeric walk. The letters are the only part that deals with text. All the navigation stays in one place.

Some edge cases for the letter form. Any character other than L or R throws an `ArgumentException` that names the allowed letters, instead of quietly being read as left. A path longer than 32 letters also throws, because an int has only 32 bits and the extra turns could not be stored. If the string is shorter than the tree is deep, the remaining turns go left. That is the same way the missing high bits of a number are zero, and I will say so in the summary. If the string is longer than the tree is deep, the extra letters are never read, because the walk stops at the leaf anyway. A null string is not handled specially; it fails when its length is read, as an unguarded string would anywhere else.

For the numeric form, every int is a valid path, negative values included, because `BitArray` built from one int always holds 32 bits. The walk reads index `currentNode.Level`. A tree deep enough to need index 32 would need tier 32, and the checked `Math.Pow` cast in `BinaryTree` probably throws long before such a tree could exist. So the index stays within 0 to 31. Reading the bit involves no arithmetic, so the surrounding `checked` block changes nothing here.

Bits above the tree's depth have no effect on the route. The walk reaches a leaf, reads one more bit, finds a null child on either side, and stops. So `Walk(tree, 5)` and `Walk(tree, 5 + 1024)` print the same lines in an eight-tier tree.

Here is a worked example with `new BinaryTree(8)`, which has levels 0 through 7, and path 5 (binary 101). The root prints "Level: 0, value: Root". Bit 0 is 1, so the walk goes right to the level 1 node with value 1 and prints "1". Bit 1 is 0, so it goes left to the level 2 node, which keeps value 1 and prints "01". Bit 2 is 1, so it goes right to level 3, value 1 + 4 = 5, printing "101". Bits 3 to 6 are 0, so levels 4 to 7 keep value 5 and print "0101", "00101", "000101" and "0000101". At level 7 bit 7 is 0, the left child is null, and the walk ends. `Walk(tree, "RLR")` packs to the same 5 and prints the same eight lines. Today none of this output can be produced at all. The closest call, `Walk(btree, false)`, prints "Root" followed by all-zero lines of growing length.

The rule behind that example is worth writing down in the loop comment, which currently speaks only of the two edges. The node reached at level L has value `Path` with only its low L bits kept. So each printed line is the first L turns, deepest turn first. The left and right edges become the special cases Path 0 and Path -1. I will rewrite the comment in that form.

The old comment on the `else` branch says the walk moves on by passing "the last Boolean value" to an evaluator. That is no longer true, since the decision now comes from a path bit. I will reword it to say the clear bit sends the walk left. The summary on the bool overload still correctly describes what it does. The new overloads each get a summary that explains the bit order or the letters.

I will leave `Run` alone. The program's entry point probably reaches `Run` through the `Main` in `MainClass`, and a test calls that `Main` by reflection. Keeping the demo output unchanged keeps that path exactly as it is. The new overloads are for callers that want a specific route.

Tests should check these things. `Walk(tree, false)` and `Walk(tree, true)` print exactly what they do now. `Walk(tree, 5)` on an eight-tier tree prints the eight lines above. `Walk(tree, "RLR")` and `Walk(tree, "rlr")` match `Walk(tree, 5)`. `Walk(tree, "")` matches the left edge. `Walk(tree, "RXR")` and a 33-letter path throw `ArgumentException`. Finally, a path's high bits beyond the tree depth do not change the output.

@@ -19,9 +19,51 @@
         /// </summary>
         public static void Walk(BinaryTree tree, bool Right)
         {
+            // An edge walk is a path walk whose bits are all the same. Every bit of -1 is set,
+            // so it turns right at every tier, and every bit of 0 is clear, so it turns left.
+            Walk(tree, Right ? -1 : 0);
+        }
+
+        /// <summary>
+        /// This walks the tree down a path written as letters, one per tier, read from the root
+        /// down: 'R' turns right and 'L' turns left, in either case. Turns past the end of the
+        /// letters go left, in the same way that missing high bits of a number are zero.
+        /// </summary>
+        public static void Walk(BinaryTree tree, string Path)
+        {
+            // The letters are packed into the same bit form the numeric walk reads, so letter i
+            // becomes bit i, the turn taken below tier i.
+            int bits = 0;
+            // An int holds 32 turns, as many as the numeric walk can read, so longer paths are
+            // refused rather than silently cut short.
+            if (Path.Length > 32)
+                throw new ArgumentException("A path can hold at most 32 turns.", "Path");
+            for (int i = 0; i < Path.Length; i++)
+            {
+                char turn = char.ToUpperInvariant(Path[i]);
+                if (turn == 'R')
+                    bits |= 1 << i;
+                else if (turn != 'L')
+                    throw new ArgumentException("A path may only hold the letters L and R.", "Path");
+            }
+
+            Walk(tree, bits);
+        }
+
+        /// <summary>
+        /// This walks the tree from the root down any single path, printing each node's level
+        /// and path bits. Bit i of Path gives the turn taken below tier i: 1 goes right and 0
+        /// goes left, the same encoding that GetNode and the node values use.
+        /// </summary>
+        public static void Walk(BinaryTree tree, int Path)
+        {
             // This line declares a TreeNode variable
             // to hold the current node.
             TreeNode currentNode = tree.Root;
+            // The path is turned into a BitArray once, up front. It holds 32 bits, least
+            // significant first, so the turn below a node at any level can be read straight
+            // from it by the node's level.
+            BitArray turns = new BitArray(new[] { Path });
             // The checked context makes any int overflow throw instead of wrapping.
             checked
             {
@@ -71,15 +113,17 @@
 
                     // The walk follows one child pointer per step and stops after the first node
                     // whose child on that side is null. That node is a leaf at the deepest tier.
-                    // On the left edge every value is 0, so each line is all zeros. On the right
-                    // edge every value is 2^Level - 1, so each line is all ones.
-                    if (Right)
+                    // The node reached at level L has value Path with only its low L bits kept,
+                    // so each printed line is the first L turns of Path, deepest turn first. On
+                    // the left edge (Path 0) every line is all zeros, and on the right edge
+                    // (Path -1) every value is 2^Level - 1, so each line is all ones.
+                    if (turns[currentNode.Level])
                         currentNode = currentNode.RightNode;
                     else
                         // Once we have visited the current node, we move
-                        // on to the next node as according to the user
-                        // by passing the last Boolean value pased into
-                        // the walk subroutine to a fast evaluator.
+                        // on to the next node as the path asks: a clear
+                        // bit at this node's level sends the walk down
+                        // the left edge.
                         currentNode = currentNode.LeftNode;
                 }
             }
